Each parsing test checks one field against a single sample value. The signed fields (minElev, elevation, prRes, altitude) are tried only with one negative number each. Nothing covers 0xFF or 0x80, int.MinValue, zero, or ordinary positive values. The scaled fields are checked only at 1.5. The RTKIO type field is checked only for 0x24. A refused 4GINF request is never sent at all.

These replies should be checked across their sign and range edges, positive and negative alike. A NAK to 4GINF should be shown to report failure, just as the ACK is shown to report success.

The tests that guard sign handling all use one negative sample. minElev is fed 0xF6 and must read "-10". The satellite elevation is also 0xF6. prRes is the 16-bit 0xFFF1. The base altitude is -1000, and pDOP is the raw 150. That proves a single negative value is sign-extended. It does not catch the neighbouring mistakes. A parser that masked the wrong bits, or sign-extended from the wrong width, would still pass. So would one that treated 0x80 as -127, or produced "-0" for small negatives. All of these would fail on values the receiver can really send. The obvious fix is to run each check over a small table of raw inputs with their expected readings, so the parser is pinned at both ends of each range.

I want the existing samples to stay exactly as they are, as one row of each table. That way no check gets weaker. The RTKADV test still sends the literal payload with 0xF6 at index 11 and still asserts the full round trip through MergerPayload and strPayload. The only difference is that byte 11 is overwritten from the case before sending. Counting the array confirms index 11 is the 0xF6: 0x01, 0x0A, 0x00, 0x03, 0x0C, 0x0B, 0x3F, 0x00, 0x0A, 0x23, 0x02 are indices 0 to 10. The first four bytes are untouched, so the comment saying strPayload starts "010A0003" stays true. The rows are 0xF6, 0xFF, 0x80, 0x0A, 0x7F and 0x00, expected to read "-10", "-1", "-128", "10", "127" and "0". If minElev were read unsigned, 0xFF would give "255" today and fail. Under the table it must give "-1".

RTKADV and RTKIO are two different replies that share one test only by history. The method name joins them and the second half reuses the runner variable. Turning that method into a theory would tie two unrelated parameter sets into every row. I split it instead. The RTKADV half becomes its own theory over minElev. The RTKIO half becomes a second theory over the type byte, declaring its own runner rather than reassigning. The port 2101 and the address bytes 20, 113, 0, 203 stay fixed in every row, and the full round-trip comparison against strPayload stays. The round trip is the part most likely to break when the type bits change, because MergerPayload has to pack the two three-bit fields back into byte 0.

For the RTKIO rows I only know the existing comment: 0x24 is binary 100 100, two three-bit fields, and inbtype reads "4". It does not say which three bits belong to inbtype. So every row repeats one value in both fields. 0x00 is 000 000 and gives "0". 0x12 is 010 010 and gives "2". 0x3F is 111 111 and gives "7". Whichever half the parser takes, the expected string is the same. The all-ones row is one of the rows that would expose a mask that is one bit short.

The altitude test currently writes -1000 at offset 12 of a 20-byte payload and at offset 24 of a 32-byte payload. It expects both events to report "-1000". I make that value the theory parameter. The rows are -1000, -1, int.MinValue, 0 and 1000, and each assert compares against the parameter's ToString. -1 is four 0xFF bytes. int.MinValue is 0x80000000, the one value where a careless negate-and-format would overflow. Zero and 1000 make sure the sign handling does not leak into positive numbers. The point about the two layouts sharing identifiers is kept in the comment, because each row still checks that both events carry their own alt. With -1000 the expected string is "-1000" in an ordinary culture, which matches the literal the test uses today.

The navigation test is the one where the raw bytes are set by hand: satr[11] = 0xF6, satr[14] = 0xF1, satr[15] = 0xFF, pvt[76] = 150. For a table I write the raw values through BitConverter.GetBytes, as the altitude test already does. prRes goes through a short cast, placed at offset 14. pDOP goes through a ushort cast, placed at offset 76. This keeps the little-endian layout in one call instead of hand-splitting bytes. The elevation goes in as the signed byte of the case through (byte)(sbyte), so each row states the elevation in degrees rather than as a hex pattern.

The scaled outputs need care because the expected strings come from double.ToString, as the existing comment explains. I pick raw values whose scaled result formats to the obvious short string whether the parser multiplies by the factor or divides by its inverse. For prRes, -15 and 15 give -1.5 and 1.5, and -1 gives -0.1. -32768 gives -3276.8, and that product is exact under either approach because 32768 is a power of two. For pDOP, 150 gives 1.5, 1 gives 0.01, 1000 gives 10 and 0 gives 0. I deliberately avoid 65535, because 65535 × 0.01 might not round to the double that prints as "655.35". That row would test floating-point noise rather than the parser.

For the first row, the raw values -10, -15 and 150 give "-10", (-1.5).ToString() and (1.5).ToString(), exactly what the test asserts now. For the row with -90, -32768 and 0, the present code has no way to express it. Under the table it expects "-90", (-3276.8).ToString() and (0.0).ToString(), which is "0". A parser that read prRes as unsigned would report 3276.8 there and fail. One that read elevation unsigned would report 166. The row with -1, -1 and 1000 checks that the smallest negative step keeps its sign after scaling, which is exactly where a "-0" or "0" would slip in.

xUnit's InlineData passes boxed ints. I am not confident every runner version converts them to byte or short parameters, so every raw value arrives as int and is cast inside the test. The doubles are written as double literals, which need no conversion. The single satellite and the count of 1 at satr[5] stay as they are. I am not adding a second satellite, because the per-satellite stride of that reply is not something the current test establishes.

The 4GINF acknowledgement test sends class 0x05, id 0x01 with the acknowledged 0x31, 0x02 as payload. It asserts that m_bExecuteSucceed comes back true. Nothing checks the refusal. A runner that raised the result event with success on any 0x05 frame, or that ignored the NAK and never fired, would pass today. I add a companion case. It sends the same frame with id 0x00, the NAK, and asserts Assert.False on the nullable result. Assert.False on a bool? fails on null just as Assert.True does. So the case requires both that the event fires and that it reports failure, mirroring the existing comment.

I keep the helper Registered, the Frames.Ubx calls and the Unregister-after-send pattern exactly as every other test uses them. The NAK frame is built with the same four-argument Frames.Ubx call as the ACK. No new usings are needed, since Theory and InlineData come from the same Xunit namespace as Fact.

The MON_VER, GPS time label, 4GREG send and 4GINF replacement tests stay as they are. They are about lists, layout and send order rather than sign or scale, and widening them would be a different task.

The renamed methods are test entry points only; nothing else in the program calls them. Renaming the combined RTK test into two and broadening the altitude name to say it keeps its sign in both directions changes nothing for the code under test.

After this, a parser regression at a sign boundary shows up as a single failing row with its raw value in the test name. The checks that exist today remain as the first row of each table, with the same literals.

@@ -24,12 +24,20 @@
             return runner;
         }
 
-        [Fact]
-        public void RtkAdvAndRtkIoRepliesAreWrittenBackAsReceived()
-        {
-            // update 10, inrfmt 12, inbfmt 11, navsys 0x003F, dgnssMode 10, minElev -10.
+        [Theory]
+        [InlineData(0xF6, "-10")]
+        [InlineData(0xFF, "-1")]
+        [InlineData(0x80, "-128")]
+        [InlineData(0x0A, "10")]
+        [InlineData(0x7F, "127")]
+        [InlineData(0x00, "0")]
+        public void RtkAdvReplyIsWrittenBackAsReceived(int iMinElev, string strMinElev)
+        {
+            // update 10, inrfmt 12, inbfmt 11, navsys 0x003F, dgnssMode 10; minElev comes from the case.
             byte[] payload = { 0x01, 0x0A, 0x00, 0x03, 0x0C, 0x0B, 0x3F, 0x00, 0x0A, 0x23, 0x02, 0xF6, 0x10, 0x27,
                                0x00, 0x00, 0x20, 0x4E, 0x00, 0x00, 0x41, 0x01, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00 };
+            // Byte 11 carries minElev; the case replaces the 0xF6 above.
+            payload[11] = (byte)iMinElev;
             Runner runner = Registered();
             Runner.Data_CFG_RTKADV data = null;
             runner.runner_CFG_RTKADV_EventArgs += (s, e) => data = e.m_data;
@@ -37,41 +45,57 @@
             runner.Debug(Frames.Ubx(0x06, 0xC1, payload));
             runner.Runner_Unregister(false);
 
-            // The byte 0xF6 must read as -10, so minElev is taken as signed.
-            Assert.Equal("-10", data.payloadData.minElev.Value);
+            // Bytes from 0x80 up must read negative (0xF6 as -10, 0xFF as -1), so minElev is taken
+            // as signed; bytes below 0x80 keep their plain value.
+            Assert.Equal(strMinElev, data.payloadData.minElev.Value);
             data.payloadData.MergerPayload();
             // BitConverter.ToString gives dash-separated uppercase hex, so with dashes removed it
             // must equal strPayload exactly, starting "010A0003".
             Assert.Equal(BitConverter.ToString(payload).Replace("-", ""), data.payloadData.strPayload);
-
-            // Input and output type 4 (three-bit fields), port 2101, address 203.0.113.20.
+        }
+
+        [Theory]
+        [InlineData(0x24, "4")]
+        [InlineData(0x00, "0")]
+        [InlineData(0x12, "2")]
+        [InlineData(0x3F, "7")]
+        public void RtkIoReplyIsWrittenBackAsReceived(int iType, string strType)
+        {
+            // Input and output type both set by the case (three-bit fields), port 2101, address
+            // 203.0.113.20.
             byte[] payloadIo = new byte[108];
-            payloadIo[0] = 0x24;
+            payloadIo[0] = (byte)iType;
             // Little-endian 0x0835 is 8*256 + 53 = 2101.
             payloadIo[6] = 0x35; payloadIo[7] = 0x08;
             // The address is stored lowest octet first: byte 8 holds 20, byte 11 holds 203.
             payloadIo[8] = 20; payloadIo[9] = 113; payloadIo[10] = 0; payloadIo[11] = 203;
-            runner = Registered();
+            Runner runner = Registered();
             Runner.Data_CFG_RTKIO dataIo = null;
             runner.runner_CFG_RTKIO_EventArgs += (s, e) => dataIo = e.m_data;
 
             runner.Debug(Frames.Ubx(0x06, 0xC2, payloadIo));
             runner.Runner_Unregister(false);
 
-            // 0x24 is binary 100 100, two three-bit fields of 4 each.
-            Assert.Equal("4", dataIo.payloadData.inbtype.Value);
+            // Each case repeats one value in both three-bit fields: 0x24 is binary 100 100 (4 each),
+            // 0x3F is 111 111 (7 each).
+            Assert.Equal(strType, dataIo.payloadData.inbtype.Value);
             dataIo.payloadData.MergerPayload();
             Assert.Equal(BitConverter.ToString(payloadIo).Replace("-", ""), dataIo.payloadData.strPayload);
         }
 
-        [Fact]
-        public void BasePositionBelowSeaLevelReadsNegative()
+        [Theory]
+        [InlineData(-1000)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        [InlineData(0)]
+        [InlineData(1000)]
+        public void BasePositionAltitudeKeepsItsSign(int iAlt)
         {
             byte[] pos = new byte[20];
-            // -1000 sits at offset 12 of the 20-byte layout and offset 24 of the 32-byte one.
-            BitConverter.GetBytes(-1000).CopyTo(pos, 12);
+            // The altitude sits at offset 12 of the 20-byte layout and offset 24 of the 32-byte one.
+            BitConverter.GetBytes(iAlt).CopyTo(pos, 12);
             byte[] posHr = new byte[32];
-            BitConverter.GetBytes(-1000).CopyTo(posHr, 24);
+            BitConverter.GetBytes(iAlt).CopyTo(posHr, 24);
             Runner runner = Registered();
             string strAlt = null, strAltHr = null;
             runner.runner_MGA_INI_POS_LLH_EventArgs += (s, e) => strAlt = e.m_data.payloadData.alt.Value;
@@ -83,23 +107,28 @@
             runner.Debug(Frames.Ubx(0x13, 0x40, posHr));
             runner.Runner_Unregister(false);
 
-            Assert.Equal("-1000", strAlt);
-            Assert.Equal("-1000", strAltHr);
-        }
-
-        [Fact]
-        public void NavigationRepliesKeepSignAndFraction()
-        {
-            // One satellite at elevation -10 deg with prRes -1.5 m; a PVT with pDOP 1.50.
+            // Below sea level must read negative and above it positive, down to int.MinValue.
+            Assert.Equal(iAlt.ToString(), strAlt);
+            Assert.Equal(iAlt.ToString(), strAltHr);
+        }
+
+        [Theory]
+        [InlineData(-10, -15, -1.5, 150, 1.5)]
+        [InlineData(90, 15, 1.5, 1, 0.01)]
+        [InlineData(-1, -1, -0.1, 1000, 10.0)]
+        [InlineData(-90, -32768, -3276.8, 0, 0.0)]
+        public void NavigationRepliesKeepSignAndFraction(int iElev, int iPrRes, double dPrRes, int iPDop, double dPDop)
+        {
+            // One satellite at the case's elevation and prRes; a PVT with the case's pDOP.
             byte[] satr = new byte[36];
             satr[5] = 1;
-            // 0xF6 as a signed byte is -10.
-            satr[11] = 0xF6;
-            // Little-endian 0xFFF1 is -15, reported as -1.5, a factor of 0.1.
-            satr[14] = 0xF1; satr[15] = 0xFF;
+            // Elevation is a signed byte, so -10 is sent as 0xF6.
+            satr[11] = (byte)(sbyte)iElev;
+            // prRes is a little-endian signed 16-bit count of 0.1 m: -15 (0xFFF1) is reported as -1.5.
+            BitConverter.GetBytes((short)iPrRes).CopyTo(satr, 14);
             byte[] pvt = new byte[100];
-            // 150 must come back as 1.5, a factor of 0.01.
-            pvt[76] = 150;
+            // pDOP is a little-endian count of 0.01: 150 must come back as 1.5.
+            BitConverter.GetBytes((ushort)iPDop).CopyTo(pvt, 76);
             Runner runner = Registered();
             Runner.Data_NAV_SATR dataSat = null;
             Runner.Data_NAV_PVT dataPvt = null;
@@ -110,11 +139,11 @@
             runner.Debug(Frames.Ubx(0x01, 0x07, pvt));
             runner.Runner_Unregister(false);
 
-            Assert.Equal("-10", dataSat.payloadData.list_SatelliteData[0].elev.Value);
+            Assert.Equal(iElev.ToString(), dataSat.payloadData.list_SatelliteData[0].elev.Value);
             // Expected values are built with ToString, so they use the same culture's decimal
             // separator as the parser.
-            Assert.Equal((-1.5).ToString(), dataSat.payloadData.list_SatelliteData[0].prRes.Value);
-            Assert.Equal((1.5).ToString(), dataPvt.payloadData.pDOP.Value);
+            Assert.Equal(dPrRes.ToString(), dataSat.payloadData.list_SatelliteData[0].prRes.Value);
+            Assert.Equal(dPDop.ToString(), dataPvt.payloadData.pDOP.Value);
         }
 
         [Fact]
@@ -209,6 +238,22 @@
         }
 
         [Fact]
+        public void FourGInfNakReportsFailure()
+        {
+            Runner runner = Registered();
+            bool? bSucceed = null;
+            runner.runner_NET_4GINF_GetResult_EventArgs += (s, e) => bSucceed = e.m_bExecuteSucceed;
+
+            // A NAK differs from the ACK only in its message id, 0x00 in place of 0x01.
+            runner.Debug(Frames.Ubx(0x05, 0x00, 0x31, 0x02));
+            runner.Runner_Unregister(false);
+
+            // Assert.False on a bool? also fails on null, so the event must have fired and reported
+            // failure.
+            Assert.False(bSucceed);
+        }
+
+        [Fact]
         public void FourGInfReplyReplacesEarlierEntries()
         {
             Runner runner = Registered();
